Most indicator factories here normalize their parameters by writing each value to a shared calc or probe object and reading it back. Those objects are shared by every indicator host. When two hosts run a factory at the same moment, one caller can read back the other caller's value. It then silently gets, or builds and caches, an indicator with the wrong period or settings. Only ARTInternalR guards against this today. Every factory that normalizes through a shared object should always get back its own normalized values, whatever other threads are doing at the same time.

Ten factories in this class normalize their arguments the same way: FisherTransform, EaseOfMovement, BOP, MAX, MACD, DM, ChaikinOscillator, ChaikinMoneyFlow, ATRStop3 and RSS. Each assigns the raw argument to a property on a helper object, such as `fisherTransformCalc.Period = period;`, then reads the property back into the local. The intent is sound. The cache key and the new indicator both end up with the value the setter would store.

The trouble is where that helper object lives. I know that `buySellPressureCalc`, `bopCalc` and `dmCalc` are declared `private static`, so they are shared by every Indicator in the process. The other `...Calc` fields and the `atrStop3Probe` are almost certainly declared the same way, though I still want to confirm that. The write and the read-back are two separate steps on shared mutable state, and nothing stops a second caller from running its write between them.

The file already admits this can happen. ARTInternalR takes `lock (artInternalRProbe)` before it writes to its probe, and its comments talk about other threads adding instances concurrently. The ATRStop3 comment even says its probe normalization "takes no lock, unlike ARTInternalR". So concurrent calls are expected, but only one of eleven factories protects its shared probe.

Here is the race for FisherTransform. Host A calls `FisherTransform(inputA, 10)` and host B calls `FisherTransform(inputB, 20)`. A writes `Period = 10` and B writes `Period = 20`, then A reads back 20. A then searches its cache for period 20 on inputA, misses, and builds, caches and registers a 20-period FisherTransform. It returns that to code that asked for 10. With the fix, A holds the calc's lock across its write and read, B waits, and A reads back 10.

Multi-parameter factories are worse, because the values can be torn across callers. In MACD, A might keep its own `fast` but read B's `slow` and `smooth`. That produces a combination neither caller asked for, and it stays in A's cache for every later call.

The failure is silent. There is no exception and no bad index, just an indicator with the wrong settings that stays in the cache and is registered in `Indicators`. It will probably show up only as odd plotted values, which makes it hard to trace back here. That is why I want to close the gap rather than document it.

The fix is to hold a lock on the same shared object while its values are written and read back. Each factory gets `lock (xCalc) { ... }`, or `lock (atrStop3Probe)` for ATRStop3, around its normalization lines and nothing else. This matches the existing ARTInternalR pattern. Locking on the object being mutated means every user of that calc, in any host, serializes on the same monitor, which is exactly the group that can interfere. Different calc objects use different monitors, so a MACD call never waits on a FisherTransform call.

I am keeping the lock as narrow as the normalization. The cache search, the construction, `SetUp()` and the cache publish all work on the host's own fields, such as `fisherTransformCache`, which are probably per-instance. Holding a process-wide monitor across `SetUp()` would serialize indicator construction for every chart on the calc's type. That would be a real cost and would not fix the bug any better.

ARTInternalR goes further because it also wants to avoid duplicate entries from concurrent calls on one host. That is a separate concern, and I am not widening it to the other factories here.

I considered two other approaches. One is a fresh local instance of the indicator for each normalization. The factories are called from `OnBarUpdate`-style code on every bar, so allocating a full indicator per call just to run a setter is far heavier than an uncontended monitor. Indicator constructors may also do their own setup work. The other is thread-static calc objects. That would mean changing declarations that live in another file and would break the single shared-instance arrangement other code may rely on. A lock keeps everything in this file and keeps the existing fields.

For ATRStop3, the comment saying it "takes no lock, unlike ARTInternalR" becomes false, so I am rewriting it. It will say that the probe normalization now runs under the probe's lock, like ARTInternalR. It will also say that the lock covers only the normalization, not the lookup and build. The comment on FisherTransform explains why the value goes through the setter, and I am extending it to say why the write and read-back must be one locked step, since later factories refer back to it.

Some edge cases need care. The locked body must not call anything that could take another factory's lock, or there would be a lock-ordering risk. It only runs property setters and getters on the calc object, so the nesting depth is one. If a setter throws on an out-of-range value, the exception still leaves the `lock` statement cleanly and reaches the caller as it does today, and the monitor is released. Single-threaded callers, including the wrappers in the strategy and market analyzer code that forward `input`, `period` and the rest unchanged, see identical results: same normalized values, same cache hits, same instances.

The factories without parameters stay as they are: BuySellPressure, VOL and OBV. They never touch a shared object, so there is nothing to race on. ARTInternalR is already locked. The `MIN(int period)` overload at the end only forwards to the other partial file, so nothing changes there either.

A test should start two or more threads, each calling the same factory with a distinct parameter set on its own host and input, many times in a loop. Each thread asserts that the returned indicator's properties equal its own normalized arguments, for example `Period == 10` for one thread and `Period == 20` for the other. For MACD and RSS, the test should check all three parameters together to catch torn combinations. A single-threaded regression test should also confirm that a repeated call still returns the same cached instance and that `Indicators` grows by exactly one per distinct key.

@@ -18,9 +18,14 @@
 			// Writing to the calc object and reading back passes the value through the Period
 			// setter, so the cache lookup and the new indicator both use the value the indicator
 			// would actually store. Two raw periods that the setter maps to the same value
-			// therefore share one instance.
-			fisherTransformCalc.Period = period;
-			period = fisherTransformCalc.Period;
+			// therefore share one instance. The calc object is shared by every host, so the write
+			// and the read back happen under a lock on it; otherwise another caller could store
+			// its own value in between and this call would read that value back instead.
+			lock (fisherTransformCalc)
+			{
+				fisherTransformCalc.Period = period;
+				period = fisherTransformCalc.Period;
+			}
 
 			// Linear scan over every cached FisherTransform; a hit requires both the normalized
 			// period and the same input series, checked by EqualsInput. A null cache means nothing
@@ -88,10 +93,13 @@
 			// Each parameter goes through the setter and back so the cache key matches what the
 			// indicator stores. Both smoothing and volumeDivisor must match, along with the input
 			// series, for an instance to be reused.
-			easeOfMovementCalc.Smoothing = smoothing;
-			smoothing = easeOfMovementCalc.Smoothing;
-			easeOfMovementCalc.VolumeDivisor = volumeDivisor;
-			volumeDivisor = easeOfMovementCalc.VolumeDivisor;
+			lock (easeOfMovementCalc)
+			{
+				easeOfMovementCalc.Smoothing = smoothing;
+				smoothing = easeOfMovementCalc.Smoothing;
+				easeOfMovementCalc.VolumeDivisor = volumeDivisor;
+				volumeDivisor = easeOfMovementCalc.VolumeDivisor;
+			}
 
 			if (easeOfMovementCache != null)
 				for (int idx = 0; idx < easeOfMovementCache.Length; idx++)
@@ -183,8 +191,11 @@
 		{
 			// smooth is normalized through the setter before the lookup, so the key matches the
 			// stored property value.
-			bopCalc.Smooth = smooth;
-			smooth = bopCalc.Smooth;
+			lock (bopCalc)
+			{
+				bopCalc.Smooth = smooth;
+				smooth = bopCalc.Smooth;
+			}
 
 			if (bopCache != null)
 				for (int idx = 0; idx < bopCache.Length; idx++)
@@ -354,8 +365,11 @@
 		{
 			// period is normalized through the setter before the lookup, for the same reason as
 			// the other factories.
-			maxCalc.Period = period;
-			period = maxCalc.Period;
+			lock (maxCalc)
+			{
+				maxCalc.Period = period;
+				period = maxCalc.Period;
+			}
 
 			if (maxCache != null)
 				for (int idx = 0; idx < maxCache.Length; idx++)
@@ -412,12 +426,15 @@
 		{
 			// fast, slow and smooth are normalized independently, each by its own setter, and all
 			// three must match along with the input for a reuse.
-			macdCalc.Fast = fast;
-			fast = macdCalc.Fast;
-			macdCalc.Slow = slow;
-			slow = macdCalc.Slow;
-			macdCalc.Smooth = smooth;
-			smooth = macdCalc.Smooth;
+			lock (macdCalc)
+			{
+				macdCalc.Fast = fast;
+				fast = macdCalc.Fast;
+				macdCalc.Slow = slow;
+				slow = macdCalc.Slow;
+				macdCalc.Smooth = smooth;
+				smooth = macdCalc.Smooth;
+			}
 
 			if (macdCache != null)
 				for (int idx = 0; idx < macdCache.Length; idx++)
@@ -461,8 +478,11 @@
 		public DM DM(Data.IDataSeries input, int period)
 		{
 			// DM is keyed on the normalized period and input series only.
-			dmCalc.Period = period;
-			period = dmCalc.Period;
+			lock (dmCalc)
+			{
+				dmCalc.Period = period;
+				period = dmCalc.Period;
+			}
 
 			if (dmCache != null)
 				for (int idx = 0; idx < dmCache.Length; idx++)
@@ -513,10 +533,13 @@
 		{
 			// fast and slow are normalized through the setters, and both must match along with the
 			// input series for an instance to be reused.
-			chaikinOscillatorCalc.Fast = fast;
-			fast = chaikinOscillatorCalc.Fast;
-			chaikinOscillatorCalc.Slow = slow;
-			slow = chaikinOscillatorCalc.Slow;
+			lock (chaikinOscillatorCalc)
+			{
+				chaikinOscillatorCalc.Fast = fast;
+				fast = chaikinOscillatorCalc.Fast;
+				chaikinOscillatorCalc.Slow = slow;
+				slow = chaikinOscillatorCalc.Slow;
+			}
 
 			if (chaikinOscillatorCache != null)
 				for (int idx = 0; idx < chaikinOscillatorCache.Length; idx++)
@@ -559,8 +582,11 @@
 		public ChaikinMoneyFlow ChaikinMoneyFlow(Data.IDataSeries input, int period)
 		{
 			// period is normalized through the setter before the lookup.
-			chaikinMoneyFlowCalc.Period = period;
-			period = chaikinMoneyFlowCalc.Period;
+			lock (chaikinMoneyFlowCalc)
+			{
+				chaikinMoneyFlowCalc.Period = period;
+				period = chaikinMoneyFlowCalc.Period;
+			}
 
 			if (chaikinMoneyFlowCache != null)
 				for (int idx = 0; idx < chaikinMoneyFlowCache.Length; idx++)
@@ -599,13 +625,18 @@
 		/// </summary>
 		public ATRStop3 ATRStop3(Data.IDataSeries input, double numberOfAtrs, ATRBaseOnType3 pAtrBase, int period)
 		{
-			// The normalization here uses a probe object but takes no lock, unlike ARTInternalR.
-			atrStop3Probe.NumberOfAtrs = numberOfAtrs;
-			numberOfAtrs = atrStop3Probe.NumberOfAtrs;
-			atrStop3Probe.PAtrBase = pAtrBase;
-			pAtrBase = atrStop3Probe.PAtrBase;
-			atrStop3Probe.Period = period;
-			period = atrStop3Probe.Period;
+			// The normalization here uses the shared probe object and, like ARTInternalR, holds a
+			// lock on it so no other caller can overwrite a value between the write and the read
+			// back. Unlike ARTInternalR, the lock covers only the normalization, not the lookup.
+			lock (atrStop3Probe)
+			{
+				atrStop3Probe.NumberOfAtrs = numberOfAtrs;
+				numberOfAtrs = atrStop3Probe.NumberOfAtrs;
+				atrStop3Probe.PAtrBase = pAtrBase;
+				pAtrBase = atrStop3Probe.PAtrBase;
+				atrStop3Probe.Period = period;
+				period = atrStop3Probe.Period;
+			}
 
 			// numberOfAtrs is a double, so it is compared within double.Epsilon rather than with
 			// ==. Because double.Epsilon is the smallest positive double, this tolerance accepts
@@ -652,12 +683,15 @@
 		{
 			// EMA1, EMA2 and Length are each normalized through their setters; all three plus the
 			// input series form the cache key.
-			rssCalc.EMA1 = eMA1;
-			eMA1 = rssCalc.EMA1;
-			rssCalc.EMA2 = eMA2;
-			eMA2 = rssCalc.EMA2;
-			rssCalc.Length = length;
-			length = rssCalc.Length;
+			lock (rssCalc)
+			{
+				rssCalc.EMA1 = eMA1;
+				eMA1 = rssCalc.EMA1;
+				rssCalc.EMA2 = eMA2;
+				eMA2 = rssCalc.EMA2;
+				rssCalc.Length = length;
+				length = rssCalc.Length;
+			}
 
 			// This array field is the RSS cache and follows the same null-means-empty and
 			// grow-by-one rules as the other caches.
